The user interface preferences page copes badly when a stored setting matches none of the choices it offers. If the current language is not in the list, the language box opens empty, even when the list holds a close relative of the language the program started in. If the stored theme is not in the list, picking the enum's default theme shows no change notice. With nothing selected, the notices are never set at all. The page should open on the closest language, show notices only for real changes, and never overwrite a stored language the user has not touched.

The constructor preselects a language only when an entry's `CultureName` is strictly equal to `LocalizationManager.CurrentLanguage`. Nothing handles the case where no entry passes that test, so the box simply stays without an active row. A regional name is the obvious way to get there: if the current language is "fr-CA" and the list offers "fr", the comparison is false for every row and the user sees an empty box, although a perfectly good French entry sits in the list.

The theme side has a quieter version of the same gap. `initialLinuxTheme` is assigned only inside the callback, after the test that the listed theme equals the stored one. If no listed theme matches, the field keeps the enum's default value, as its own comment admits. The notice then compares against a theme that was never stored, which gives a wrong answer for exactly one choice.

Suppose the stored theme has the numeric value 7 and no listed theme has it. Today the field stays at 0, so picking the member with value 0 evaluates 0 != 0 and hides the notice, although the choice differs from the stored option. If the field takes the stored option before the list is filled, the same pick evaluates 0 against 7 and the notice appears. When the stored theme is listed, the field ends up with the same value as now. I see no sensible nearest theme, so the theme box stays empty in that case.

Both handlers share a third weakness: they assign `Visible` only when `GetActiveIter` succeeds. The constructor runs them precisely to bring the labels in line with the initial selection, but with no active row they do nothing and each label keeps whatever state it had before, probably the one from the interface definition. No selection means no pending change, so the right value is false. Folding the `GetActiveIter` result into the assignment gives that without a separate branch.

For the language I need a rule for "closest". The reference should be `InitialCultureInfo`, because the notice already measures change against the culture in effect at startup. From there I walk up the chain of parent cultures and take the first listed entry whose culture has the same name. For a startup culture of "fr-CA" the first round looks for "fr-CA", the second for "fr", and the "fr" entry becomes the active row. The walk ends at the invariant culture, whose name is empty, so it always terminates.

I considered comparing only the two-letter language part. That would find more matches, but it would also treat "pt-PT" as an answer for a "pt-BR" startup, or pick one Chinese variant for another merely because it comes first. Walking the parents goes only from the specific to the general, so it never guesses between regions. The price is that "pt-BR" with only "pt-PT" on offer still leaves the box empty, which is honest, and the notice is now reliably hidden there.

Preselecting a row has two consequences I must not ignore. The first is the notice. With "fr" active and "fr-CA" as the startup culture, the existing comparison is "fr" != "fr-CA", which is true, so the page would open announcing a language change nobody made. The second is `Save`, which writes the culture name of whatever row is active. Someone who only toggles the password mask would have their stored language replaced by "fr", whereas today the empty box leaves that setting alone.

So the page has to remember that the preselected row is a substitute. I keep its culture name in `substituteLanguage`, which stays null when the current language is listed. A small helper, `GetChosenCultureName`, reports a language only if a row is active and it is not that substitute. `Save` and `OnLanguageChange` both ask it, so they cannot disagree about what counts as a choice. For the example above, opening and saving leaves the stored language untouched with no notice, while picking "de" shows the notice, since "de" differs from "fr-CA", and stores "de".

There is a trade-off here. A user who moves to another language and back to the substitute is treated as having changed nothing, so the plain "fr" cannot be pinned while the stored value is still unlisted. Tracking whether the user has touched the box would allow it, but the selection is also set from the constructor, so the handler would have to tell its own calls from the user's. Returning to the starting row reads naturally as undoing a change, and I accept that.

The usual path should not move. When an entry equals the current language, the loop activates it as before, `GetActiveIter` then succeeds and the search is never entered. `substituteLanguage` stays null, the helper returns true for any active row, and the notice comparison and the stored value are those of today. The null check in the helper matters: without it, an entry with a null culture name would be mistaken for a substitute.

The search reads the entries back from `languageStore`, where column 1 already holds each `LanguageInfo`, so the iter it finds can go straight to `SetActiveIter`. It compares names that come out of `CreateCultureInfo`, the same route the notice uses, so a difference in letter case between a stored name and a listed one probably stops mattering too. The filling loop tolerates a missing store, so the search returns early in that case. I set `substituteLanguage` before activating the row, in case activation triggers the handler immediately.

Tests should pin down five situations: a listed language, which must behave as it does now; a regional startup culture with only its parent listed, which must open on the parent, show no notice and survive a save; a different pick from there, which must show the notice and be stored; a culture with no listed relative, which must leave the box empty and the notice hidden; and an unlisted stored theme, where every pick including the enum's default must show the notice. The comments on the page and on `initialLinuxTheme` describe the old behaviour and have to follow.

@@ -1,8 +1,11 @@
 /*
  * Shows language, theme and password-mask preferences. The constructor fills the language and
- * theme stores and preselects the current entries. It then runs both change handlers so the notice
- * labels match the initial selection. Each notice appears when the selection differs from what was
- * in effect when the page opened. Save writes the selected culture name, theme and mask state.
+ * theme stores and preselects the current entries. When the current language is not listed, the
+ * listed language closest to the startup culture is preselected as a substitute. Both change
+ * handlers then run so the notice labels match the initial selection. Each notice appears when the
+ * selection differs from what was in effect when the page opened, and is hidden when nothing is
+ * selected. Save writes the selected culture name, theme and mask state, but it leaves the stored
+ * language alone while the substitute is still selected.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -25,10 +28,15 @@
         [Builder.Object] private readonly ListStore themeStore;
         
         /// <summary>
-        /// Theme at load time; if no theme matches the stored option it keeps the enum's default
-        /// value.
+        /// Theme option at load time, kept even when no listed theme matches it.
         /// </summary>
         private LinuxUITheme initialLinuxTheme;
+
+        /// <summary>
+        /// Culture name of the entry preselected in place of an unlisted current language; null
+        /// when the current language is listed or nothing comes close to it.
+        /// </summary>
+        private string substituteLanguage;
         
         public UserInterfaceUserInterfacePreferencesView() 
             : this(BuilderHelper.CreateBuilder())
@@ -51,7 +59,14 @@
                 if (languageInfo.CultureName == LocalizationManager.CurrentLanguage)
                     cbLanguages.SetActiveIter(iter);
             }
+
+            // No entry carries the current language's exact name, for example a regional culture
+            // of which only the parent is listed.
+            if (!cbLanguages.GetActiveIter(out _))
+                SelectClosestLanguage();
             
+            initialLinuxTheme = OptionManager.Options.LinuxTheme;
+
             // Each theme is appended with its localized text in column 0 and its enum value in
             // column 1, and the stored theme becomes the active row.
             EnumHelper.EachLocalizedValue<LinuxUITheme>((theme, value) =>
@@ -62,7 +77,6 @@
                     return;
                 
                 cbTheme.SetActiveIter(iter);
-                initialLinuxTheme = OptionManager.Options.LinuxTheme;
             });
 
             // Called with null arguments because neither handler reads sender or args; this sets
@@ -75,11 +89,10 @@
 
         public bool Save()
         {
-            if (cbLanguages.GetActiveIter(out var iter))
+            if (GetChosenCultureName(out var cultureName))
             {
                 // Only the culture name of the chosen LanguageInfo is stored.
-                var languageInfo = (LocalizationManager.LanguageInfo) languageStore.GetValue(iter, 1);
-                OptionManager.Options.CurrentLanguage = languageInfo.CultureName;
+                OptionManager.Options.CurrentLanguage = cultureName;
             }
 
             if (cbTheme.GetActiveIter(out var iterTheme))
@@ -94,24 +107,56 @@
 
         private void OnThemeChange(object sender, EventArgs args)
         {
-            if (cbTheme.GetActiveIter(out var iter))
-            {
-                // The theme notice shows only when the selected theme differs from the one
-                // captured at load.
-                txtThemeChanges.Visible = initialLinuxTheme != (LinuxUITheme) themeStore.GetValue(iter, 1); 
-            }
+            // The theme notice shows only when a theme is selected and it differs from the one
+            // captured at load.
+            txtThemeChanges.Visible = cbTheme.GetActiveIter(out var iter)
+                && initialLinuxTheme != (LinuxUITheme) themeStore.GetValue(iter, 1);
         }
 
         private void OnLanguageChange(object sender, EventArgs args)
         {
-            if (cbLanguages.GetActiveIter(out var iter))
+            // Both sides are compared as CultureInfo names, so the notice depends on the
+            // culture in effect at startup rather than on the stored language option.
+            txtLanguageChanges.Visible = GetChosenCultureName(out var cultureName)
+                && LocalizationManager.CreateCultureInfo(cultureName).Name != LocalizationManager.InitialCultureInfo.Name;
+        }
+
+        /// <summary>
+        /// Gets the culture name of the selected language. Returns false when nothing is selected
+        /// or when the selection is still the substitute for an unlisted current language.
+        /// </summary>
+        private bool GetChosenCultureName(out string cultureName)
+        {
+            cultureName = null;
+            if (!cbLanguages.GetActiveIter(out var iter))
+                return false;
+
+            cultureName = ((LocalizationManager.LanguageInfo) languageStore.GetValue(iter, 1)).CultureName;
+            return substituteLanguage == null || cultureName != substituteLanguage;
+        }
+
+        /// <summary>
+        /// Preselects the first entry that matches the startup culture or, failing that, the
+        /// nearest of its parents. Selects nothing when none of them is listed.
+        /// </summary>
+        private void SelectClosestLanguage()
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var culture = LocalizationManager.InitialCultureInfo; culture.Name.Length > 0; culture = culture.Parent)
             {
-                var languageInfo = (LocalizationManager.LanguageInfo) languageStore.GetValue(iter, 1);
-                
-                // Both sides are compared as CultureInfo names, so the notice depends on the
-                // culture in effect at startup rather than on the stored language option.
-                txtLanguageChanges.Visible = LocalizationManager.CreateCultureInfo(
-                    languageInfo.CultureName).Name != LocalizationManager.InitialCultureInfo.Name;
+                if (languageStore == null || !languageStore.GetIterFirst(out var iter))
+                    return;
+
+                do
+                {
+                    var languageInfo = (LocalizationManager.LanguageInfo) languageStore.GetValue(iter, 1);
+                    if (LocalizationManager.CreateCultureInfo(languageInfo.CultureName).Name == culture.Name)
+                    {
+                        substituteLanguage = languageInfo.CultureName;
+                        cbLanguages.SetActiveIter(iter);
+                        return;
+                    }
+                } while (languageStore.IterNext(ref iter));
             }
         }
     }
